The byte conversion helpers are lopsided. There are readers for signed 16-bit values, in both byte orders, for big-endian signed 32-bit values and for 6-byte little-endian values, but nothing writes those layouts back. Anyone building a frame with one of these fields has to handle the sign or split the bytes by hand at each call site. That is easy to get wrong and hard to check against the reader.

Every reader should have a matching writer that produces exactly the bytes the reader accepts. Existing calls must keep behaving as they do today.

The conversion part of the class is organised in pairs. ToIntLE and ToArrayLE(UInt16) handle an unsigned 16-bit value, low byte first. ToIntBE and ToArrayBE(UInt16) handle the same value high byte first. ToLongLE and ToLongBE read four unsigned bytes, and ToArrayLE and ToArrayBE with a UInt64 argument write them. For signed values only one pair is complete: ToLongLE_S reads four bytes and ToArrayLE_S writes them. It takes the absolute value minus one, splits it into bytes and inverts all four bytes when the number was negative.

Four readers have no writer at all: ToIntLE_S, ToIntBE_S, ToLongBE_S and ToLongLE6. Elsewhere in the program these formats are consumed. DnpEvent and the fault-current event read four-byte signed values with ToLongLE_S, and WaveResult writes waveform samples back with ToArrayLE_S. The other layouts can only be read. Anyone who needs to send a negative 16-bit setpoint today has to call NegativeRepresentationTwoComplement(ushort), or make an unchecked cast to ushort, before ToArrayLE. That works, but it is a different path from the reader's inversion logic, and nothing in the class states that the two agree. For a 6-byte value there is nothing at all, so the caller has to write the shifts themselves.

I want four writers, each the exact inverse of an existing reader, built the same way as ToArrayLE_S. If a negative value is encoded by reversing the "invert, join, add one, negate" steps the readers use to decode it, a reader who knows one direction can check the other at a glance. Writing them with BitConverter or unsafe casts would be shorter, but it would depend on the machine's byte order and look nothing like the rest of the file.

The names need care, because overload resolution is where a careless choice would bite. The obvious name for a signed 16-bit little-endian writer is ToArrayLE_S with an Int16 parameter. But ToArrayLE_S(Int64) already exists, and WaveResult calls it with whatever type its sample variable has. If that variable is a short, a new Int16 overload would win, and the call would silently write two bytes instead of four into a four-byte buffer. A UInt64 overload under ToArrayLE for six bytes is not possible at all, because ToArrayLE(UInt64, byte[], int) already exists with that exact signature. Cell and FtuFieldSettingSystem call ToArrayLE with arguments whose exact types I would still have to check.

So the 16-bit writers get names of their own, ToArrayIntLE_S and ToArrayIntBE_S, mirroring ToIntLE_S and ToIntBE_S. The 6-byte writer becomes ToArrayLE6, mirroring ToLongLE6. Only the big-endian 32-bit writer can take the natural name ToArrayBE_S, because nothing by that name exists yet, so no current call can be redirected.

For the 16-bit writers I keep the parameter as Int16 and let the arithmetic run on it, as the existing writers do on their parameters. In C# a compound assignment such as num += 1, num *= -1 or num /= (1 << 8) on a short compiles, because each right-hand side is a constant that fits in a short. The one risky value is -32768. Adding one gives -32767 and negating gives 32767, which still fits, so there is no overflow. The bytes are FF 7F, and inverting them gives 00 80. In little-endian order that is 0x00 at start and 0x80 at start + 1. ToIntLE_S, given 0x00, 0x80, returns -32768, as its own comment says.

A smaller example through the new code: ToArrayIntLE_S(-2) turns num into -1 and then 1, writes 01 00 and inverts it to FE FF. ToIntLE_S sees bit 7 set in 0xFF and computes ((0x00 << 8) + 0x01 + 1) * -1 = -2. A positive value such as 0x1234 is written as 34 12 with no inversion. ToArrayIntBE_S gives the same bytes with the two positions swapped, for example FF FF for -1 and 80 00 for -32768.

ToArrayBE_S is ToArrayLE_S with the four indices reversed. For -2147483648, adding one and negating gives 2147483647, written high byte first as 7F FF FF FF and inverted to 80 00 00 00. That is the input ToLongBE_S's comment uses for its own example. Because the parameter is Int64 like its little-endian twin, values outside the 32-bit range are not rejected. The last byte is taken with a plain cast, so any higher bits are dropped. I keep that behaviour rather than adding a check, so the two signed 32-bit writers treat out-of-range input the same way. The comment on the new method says that only the low 32 bits are written.

ToArrayLE6 mirrors ToLongLE6 one byte at a time, low byte first, over six positions. For 0x123456789ABC it writes BC 9A 78 56 34 12, and ToLongLE6 rebuilds exactly 0x123456789ABC from those bytes. Anything at or above 2^48 loses its top bits, in the same way that ToArrayLE(UInt64) keeps only 32 bits, and the comment says so.

Each new writer touches exactly the bytes its reader reads, and nothing outside that span. That matters because callers such as FtuFieldSettingIO write into a shared temporary buffer and then copy from it. None of the new methods allocate; they all take the buffer and a start index, like the rest of the writers.

None of the existing methods change. ToArrayLE_S, ToArrayLE, ToArrayBE and every reader keep their bodies and signatures. Every existing call therefore binds to the same overload and produces the same bytes as before. No stored format or wire layout changes either: the new methods only write formats the readers already define.

I also extend two reader comments. ToIntLE_S and ToLongLE6 are the readers most likely to be looked at when a frame is built, and each will name its writer. The comment that describes the sign handling in ToIntLE_S stays accurate; it only gains a pointer to the writer.

A test should round-trip every pair at its edges. For ToIntLE_S over ToArrayIntLE_S, and for ToIntBE_S over ToArrayIntBE_S, use -32768, -1, 0, 1 and 32767. For ToLongBE_S over ToArrayBE_S, use int.MinValue, -1, 0 and int.MaxValue. For ToLongLE6 over ToArrayLE6, use 0 and 2^48 - 1. The test should also fill the buffer with a sentinel and write at a non-zero start, to pin that bytes before and after the span are left alone. Finally, one case should check that ToArrayIntLE_S(-2) matches ToArrayLE applied to NegativeRepresentationTwoComplement((ushort)2). That shows the new path and the existing hand-made path agree byte for byte.

@@ -181,6 +181,7 @@
             Int16 j = 0;
             // The sign is taken from bit 7 of the high byte. A negative value is rebuilt as
             // -(inverse + 1). For example, 0xFF, 0xFF gives -1, and 0x00, 0x80 gives -32768.
+            // ToArrayIntLE_S writes the same layout.
             if ((ba[start + 1] >> 7) == 0)
                 j = (Int16)(ba[start + 1] * (1 << 8) + ba[start]);
             else
@@ -214,7 +215,8 @@
         /// </summary>
         public static UInt64 ToLongLE6(byte[] ba, int start)
         {
-            // This reads 6 bytes, low byte first, so the result is below 2^48.
+            // This reads 6 bytes, low byte first, so the result is below 2^48. ToArrayLE6 writes
+            // the same layout.
             return ((((ba[start + 5] * (ulong)(1 << 8) + ba[start + 4]) * (ulong)(1 << 8) + ba[start + 3])
                 * (ulong)(1 << 8) + ba[start + 2]) * (ulong)(1 << 8) + ba[start + 1]) * (ulong)(1 << 8) + ba[start];
         }
@@ -280,6 +282,33 @@
             ba[start] = (byte)(num);
         }
         /// <summary>
+        /// Преобразование двухбайтового целого со знаком в байты. Возвращаем байты в прямом порядке
+        /// </summary>
+        /// <param name="num">Передаваемое число</param>
+        /// <param name="ba">Байты, сформированные из числа</param>
+        /// <param name="start">Начало индекса байт</param>
+        public static void ToArrayIntBE_S(Int16 num, byte[] ba, int start)
+        {
+            // The reverse of ToIntBE_S: high byte at start. For example, -1 gives FF FF and
+            // -32768 gives 80 00.
+            bool negative = false;
+            if (num < 0)
+            {
+                negative = true;
+                // The inverse of (|num| - 1) is the two's complement, as in ToArrayLE_S.
+                num += 1;
+                num *= -1;
+            }
+            ba[start + 1] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start] = (byte)(num);
+            if (negative)
+            {
+                ba[start] ^= 0xff;
+                ba[start + 1] ^= 0xff;
+            }
+        }
+        /// <summary>
         /// Преобразование ushort-а в байты. Возвращаем байты в обратном порядке
         /// </summary>
         /// <param name="num">Передаваемое число</param>
@@ -290,6 +319,33 @@
             ba[start] = (byte)(num % (1 << 8));
             num /= (1 << 8);
             ba[start + 1] = (byte)(num);
+        }
+        /// <summary>
+        /// Преобразование двухбайтового целого со знаком в байты. Возвращаем байты в обратном порядке
+        /// </summary>
+        /// <param name="num">Передаваемое число</param>
+        /// <param name="ba">Байты, сформированные из числа</param>
+        /// <param name="start">Начало индекса байт</param>
+        public static void ToArrayIntLE_S(Int16 num, byte[] ba, int start)
+        {
+            // The reverse of ToIntLE_S: low byte at start. For example, -2 gives FE FF and
+            // -32768 gives 00 80.
+            bool negative = false;
+            if (num < 0)
+            {
+                negative = true;
+                // The inverse of (|num| - 1) is the two's complement, as in ToArrayLE_S.
+                num += 1;
+                num *= -1;
+            }
+            ba[start] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 1] = (byte)(num);
+            if (negative)
+            {
+                ba[start] ^= 0xff;
+                ba[start + 1] ^= 0xff;
+            }
         }
         /// <summary>
         /// Преобразование long-а в байты. Возвращаем байты в прямом порядке
@@ -308,6 +364,38 @@
             ba[start + 1] = (byte)(num % (1 << 8));
             num /= (1 << 8);
             ba[start] = (byte)(num );
+        }
+        /// <summary>
+        /// Преобразование 4-х байтового целого со знаком в байты. Возвращаем байты в прямом порядке
+        /// </summary>
+        /// <param name="num">Передаваемое число</param>
+        /// <param name="ba">Байты, сформированные из числа</param>
+        /// <param name="start">Начало индекса байт</param>
+        public static void ToArrayBE_S(Int64 num, byte[] ba, int start)
+        {
+            // The reverse of ToLongBE_S: only the low 32 bits are written, high byte first. For
+            // example, -1 gives FF FF FF FF and -2147483648 gives 80 00 00 00.
+            bool negative = false;
+            if (num < 0)
+            {
+                negative = true;
+                num += 1;
+                num *= -1;
+            }
+            ba[start + 3] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 2] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 1] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start] = (byte)(num);
+            if (negative)
+            {
+                ba[start] ^= 0xff;
+                ba[start + 1] ^= 0xff;
+                ba[start + 2] ^= 0xff;
+                ba[start + 3] ^= 0xff;
+            }
         }
         public static void ToArrayLE(UInt64 num, byte[] ba, int start)
         {
@@ -347,6 +435,28 @@
             }
         }
         /// <summary>
+        /// Преобразование 6-ти байтового целого в байты. Возвращаем байты в обратном порядке
+        /// </summary>
+        /// <param name="num">Передаваемое число</param>
+        /// <param name="ba">Байты, сформированные из числа</param>
+        /// <param name="start">Начало индекса байт</param>
+        public static void ToArrayLE6(UInt64 num, byte[] ba, int start)
+        {
+            // The reverse of ToLongLE6: 6 bytes, low byte first. Bits from 2^48 up are dropped.
+            // For example, 0x123456789ABC gives BC 9A 78 56 34 12.
+            ba[start] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 1] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 2] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 3] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 4] = (byte)(num % (1 << 8));
+            num /= (1 << 8);
+            ba[start + 5] = (byte)(num);
+        }
+        /// <summary>
         /// Переводит byte в вид BCD
         /// </summary>
         public static byte ConvertToBCD(byte num)
